The "Generate Maze" menu item on the Maze component cannot work. Unity runs context menu methods with no arguments, but the attribute sits on GenerateMaze, which needs tamX and tamY. Even if it did run, the grid it returns would be thrown away. So there is no way to look at a generated maze in the editor without writing code or entering play mode.

Choosing the menu item should build a maze from the inspector sizes without swapping them, and the latest maze should show in the scene view while the object is selected. There should also be a way to clear that view. Existing callers of GenerateMaze must get exactly what they get today.

The ContextMenu attribute is on GenerateMaze(int tamX, int tamY), which returns int[,]. Unity invokes a context menu entry by calling the method with no arguments, so an entry bound to a two-parameter method has nothing to pass and cannot generate anything. The return value is the other half of the problem. A menu click has no caller to hand the array to, so the maze would vanish even if the call went through. Today a designer who wants to see what xSize and ySize produce has no path from the inspector.

The fix needs three things. A parameterless entry point carries the menu attribute. GenerateMaze remembers what it built. Something draws that result in the scene view. I keep GenerateMaze's signature and return value exactly as they are. Other code calls it with two sizes and indexes the returned array, for example GenerateMaze(12, 9), and that must keep producing the same array.

The parameterless method has one trap that the size comments spell out. GenerateMaze assigns ySize = tamX and xSize = tamY. If the menu method naively called GenerateMaze(xSize, ySize), every click would swap the two inspector values. Take xSize 30 and ySize 20. GenerateMaze(30, 20) sets ySize to 30 and xSize to 20, the next click swaps them back, and so on. The menu method therefore passes GenerateMaze(ySize, xSize). With xSize 30 and ySize 20 that is GenerateMaze(20, 30), which sets ySize = 20 and xSize = 30. The values stay where the designer put them, and the array is 32 by 22 with padding. With the default 48 and 48 both orders give the same thing, which is exactly why the swap would be easy to miss. I could instead change GenerateMaze to stop overwriting the fields. That would change behaviour other code may depend on, and the comment on the fields describes the overwrite as intended, so I leave it alone.

To remember the result, GenerateMaze stores Grid into a new lastGrid field just before returning it. It is the same array reference, not a copy. A caller that edits the returned grid will therefore see those edits in the preview, and I state that in the comment at the return. Copying would cost an allocation on every call in play mode for no real benefit. The field is marked System.NonSerialized. Unity cannot serialize two-dimensional arrays anyway, and the attribute says so openly rather than letting the field look like persisted data. The preview is therefore lost on a script reload or scene reopen, which is acceptable: clicking the menu item again rebuilds it.

For drawing, OnDrawGizmosSelected fits better than OnDrawGizmos. A maze of up to 1000 by 1000 cells (the Range on the sizes allows it) would otherwise be drawn for every frame of the scene view, even when the designer is working on something else. Drawing only while the object is selected keeps the cost where someone is looking at it. Inside, I draw one cube per nonzero cell. After GenerateMaze finishes, interior walls are 1 and open cells are 0. I test for nonzero rather than equal to 1 so that anything a caller writes into the shared array still shows.

Which world axes a maze maps onto is up to the rest of the game, and this class does not decide it. Rather than guess, I set Gizmos.matrix to transform.localToWorldMatrix and lay cells out in local space. Index i goes along local x and j along local z, each scaled by previewCellSize. A designer who wants the preview in the XY plane can rotate the GameObject, and moving or scaling it moves or scales the preview. I save and restore Gizmos.matrix and Gizmos.color around the drawing so that any later gizmo code on the same object starts from the state it expects.

The returned array includes one cell of padding on each side; the comment at the return says it is (tamY+2) by (tamX+2). I want that visible, because a consumer indexing from 0 will meet those padding cells. So I draw a wire rectangle covering the whole array, padding included. It is centred on the middle of the index range, ((rows - 1) * previewCellSize / 2, 0, (columns - 1) * previewCellSize / 2), and sized rows by columns cells. With zero height DrawWireCube draws a flat rectangle. Cells are centred on their index positions, so the rectangle's edges fall half a cell outside the outermost cell centres, which matches the cube faces.

The new inspector fields stay small. previewCellSize carries a Range of 0.1 to 10, in the same style as the Range attributes already on xSize and ySize. That keeps it from reaching zero or going negative, which would collapse or mirror the drawing. There are two colours: a dark semi-transparent one for walls and yellow for the outline, so the boundary stands out from the walls. They sit next to xSize and ySize because they are all editor-facing settings of the generator.

Clearing is a second context menu entry that sets lastGrid to null. OnDrawGizmosSelected returns early on null, so nothing is drawn. That is also the state before any generation, so a freshly added component draws nothing rather than an empty outline.

The ContextMenu attribute moves off GenerateMaze and onto the new parameterless method under the same "Generate Maze" label. Anyone who remembers the label finds it in the same place, and now it does something. Keeping the attribute on GenerateMaze as well would leave a menu entry that cannot run, so it goes.

Comments have to follow the change. The summary on the size fields says the inspector values only last until the first call. That stays true for calls from other code, but no longer for the menu item, so I extend it to say the menu passes the sizes back swapped. The file header gets a sentence about the kept grid and the preview. The comment at the return gains a line about the array also being kept.

For the example GenerateMaze(12, 9), GenerateMaze sets xSize to 9 and ySize to 12 and returns an 11 by 14 array, which is unchanged. The only difference is that lastGrid now refers to that array. The generation loops, the flood fill and the final collapse to 1 are untouched, so the layout distribution is the same. No Random.Range call is added, so the sequence of random draws inside GenerateMaze is identical too.

A test should pin three things. After GenerateMaze(12, 9), lastGrid is the very object returned, and its dimensions are 11 and 14. After setting xSize to 30 and ySize to 20 and calling the menu method, xSize is still 30, ySize still 20, and lastGrid measures 32 by 22. After the clear method, lastGrid is null. The gizmo drawing itself is not worth asserting in a unit test. The useful check is that it does not throw with a null grid, and the early return covers that.

@@ -4,7 +4,8 @@
  * searches outward for an arm of another piece facing a different way and joins the two with a
  * randomly walked line of wall; an arm whose search finds no partner is erased, and so can a
  * center left bare. The grid is rebuilt when nothing survives, and a flood fill from a seed cell
- * runs before every wall collapses to 1.
+ * runs before every wall collapses to 1. The latest grid is kept and drawn as gizmos while the
+ * object is selected, and the Generate Maze menu item builds one from the inspector sizes.
  */
 using UnityEngine;
 
@@ -23,20 +24,55 @@
     public int currentLevel;
     /// <summary>
     /// Both sizes are replaced by every GenerateMaze call, so the inspector values only last until
-    /// the first call.
+    /// the first call made by other code; the Generate Maze menu item passes them back in swapped
+    /// order so they stay as set.
     /// </summary>
     [Range(5, 1000)]
     public int xSize= 48;
     [Range(5, 1000)]
     public int ySize = 48;
 
+    /// <summary>
+    /// Latest grid returned by GenerateMaze, kept for the gizmo preview; null until the first call.
+    /// Unity does not serialize two-dimensional arrays, so it is lost when scripts reload.
+    /// </summary>
+    [System.NonSerialized]
+    public int[,] lastGrid;
+    /// <summary>
+    /// Edge length of one cell in the preview, in the object's local units.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float previewCellSize = 1f;
+    public Color previewWallColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+    public Color previewOutlineColor = Color.yellow;
+
     // Use this for initialization
     void Awake()
     {
         instance = this;
     }
 
+    /// <summary>
+    /// Builds a maze from the inspector sizes for the gizmo preview. Unity calls context menu
+    /// methods without arguments, so GenerateMaze itself cannot be run from the menu. Because
+    /// GenerateMaze stores tamY in xSize and tamX in ySize, the sizes go in swapped so they stay
+    /// as set.
+    /// </summary>
     [ContextMenu("Generate Maze")]
+    public void GenerateMazePreview()
+    {
+        GenerateMaze(ySize, xSize);
+    }
+
+    /// <summary>
+    /// Drops the kept grid so nothing is drawn until the next GenerateMaze call.
+    /// </summary>
+    [ContextMenu("Clear Maze Preview")]
+    public void ClearMazePreview()
+    {
+        lastGrid = null;
+    }
+
     public int[,] GenerateMaze(int tamX, int tamY)
     {
         // Each eligible cell draws from Random.Range(0, 800), that is 1000 minus this value; draws
@@ -670,7 +706,49 @@
             }
         }
 
-        // The array is (tamY+2) by (tamX+2), padding included.
+        // The array is (tamY+2) by (tamX+2), padding included. It is also kept for the gizmo
+        // preview; callers get the same array, so changes they make show in the preview.
+        lastGrid = Grid;
         return Grid;
     }
+
+    /// <summary>
+    /// Draws the latest grid while the object is selected: one cube per nonzero cell at local
+    /// (i * previewCellSize, 0, j * previewCellSize), plus an outline of the whole array with its
+    /// padding. The object's transform places, turns and scales the preview.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (lastGrid == null)
+        {
+            return;
+        }
+        int rows = lastGrid.GetLength(0);
+        int columns = lastGrid.GetLength(1);
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        // Outline of the full array, padding included, so index 0 and the last index are visible.
+        Gizmos.color = previewOutlineColor;
+        Vector3 outlineCenter = new Vector3((rows - 1) * previewCellSize / 2f, 0f,
+            (columns - 1) * previewCellSize / 2f);
+        Gizmos.DrawWireCube(outlineCenter, new Vector3(rows * previewCellSize, 0f, columns * previewCellSize));
+
+        Gizmos.color = previewWallColor;
+        Vector3 cellSize = new Vector3(previewCellSize, previewCellSize, previewCellSize);
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                if (lastGrid[i, j] != 0)
+                {
+                    Gizmos.DrawCube(new Vector3(i * previewCellSize, 0f, j * previewCellSize), cellSize);
+                }
+            }
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
 }
